Every build-room test pays a fixed 150-frame pause after the guide block appears, whether or not the opening camera flight has already finished. The same blind pause is repeated after Retry, after Return and in the scene-helper test, so a suite that runs almost every test through it spends much of its time idling. Building should start as soon as the view has really settled, with the 150-frame figure kept as the upper bound that the first test relies on. The first test should also confirm that this settled state holds once its wait is over.

Almost every test in this class goes through EnterBuildRoom. It sets StageNum, starts the Game scene, waits until GuideBlockHolder is active and then runs "wait 150" unconditionally. The doc comment explains the figure: the first test finds the camera at (0, 0, -50) with a field of view of 12 only after 150 more frames. So 150 is an observed upper bound that became a fixed cost. Whatever frame the flight actually ends on, every caller waits exactly 150 frames past the guide.

The same pause appears in three more places. AfterAClearRetryNextAndQuitLoadTheirScenes pairs WaitFor on the guide with Run("wait 150") after Retry reloads the hole. RestartPlacesTheCraftAgainAndReturnGoesBackToBuilding starts its last step with Run("wait 150", "wheel 0.1", "wait 20") after Return. SceneHelpersFadeFollowFlashAndRemoveThemselves runs "wait 150" before moving the mouse. The retry test therefore pays the full pause twice, once inside EnterBuildRoom and once after the reload. Each simulated frame drives the whole scene, so this is the loop the suite spends most of its time in.

The fix is to wait for the condition the pause stands for, not for a frame count. The file already shows what "settled" means. The first test asserts a field of view of exactly 12 and a camera position within 0.01 of (0, 0, -50). The flyover test proves the field of view reaches exactly 12, because it waits on fieldOfView == 12f. After the settle point, one of two panels is fully shown. The first test, on stage 1, reads MessagePanel at 1. EnterBuildRoom(2) and the Return path read PartsPanel at 1. Including a panel in the condition matters. Without it, the wait could return while the camera is in place but the panel is still scaling in, and the next Scale check would fail.

I will put this condition in one small static predicate, BuildViewSettled, and add a helper, WaitForBuildView. The helper first waits for the guide block exactly as today, then waits for the predicate with a limit of 150 frames. The limit matters. It keeps the current guarantee, so a regression that makes the flight longer than 150 frames still fails loudly instead of being absorbed by WaitFor's default limit. The predicate stays separate so the first test can assert it directly.

I considered shortening the fixed pause instead, for example to 100 frames. That would be a guess with no check behind it, and it breaks as soon as the flight timing changes. I also considered waiting only on fieldOfView == 12f, as the flyover test does. The opening flight's position and the panel tweens are separate checks in the first test, so the field of view alone may reach 12 before the camera reaches its spot. The combined condition covers everything the tests read next.

The first test is the evidence for the 150-frame bound, so I leave its fixed "wait 150" alone. It still checks that the state holds once the full pause is over, not merely at some earlier frame. I add one assertion there, that BuildViewSettled() is true at that point. This ties the new condition to the same evidence. If someone later changes the panels or camera so the condition never holds in the stage 1 build view, this test fails at the source rather than as a timeout in every other test.

An example with stage 2 shows the saving. Today EnterBuildRoom(2) costs the frames until the guide appears plus exactly 150 more. With the helper it costs the frames until the guide appears plus however many frames the camera and parts panel need, at most 150. If the view settles after, say, 60 of those frames, the build steps begin 90 frames earlier. The assertions that follow see the same values they see today: PartsPanel at 1, the field of view at 12 and the guide active. In the retry test the saving applies twice. If the flight somehow takes longer than 150 frames, the old code would start building mid-flight and fail in some later assertion. The new code fails in the WaitFor itself, which points at the real cause.

The Return path in the restart test needs a closer look. The existing assertions just before that step show that the guide and the build BlockHolder are active and PartsPanel reads 1. The 150 frames that followed were there so the camera could come back to the build view before the wheel turned the guide. WaitForBuildView covers this. Its guide wait returns at once, and its settle wait returns when the camera is back at (0, 0, -50) with a field of view of 12. The wheel step and the check that reads 180 degrees stay as they are, and so does the assertion that the field of view is 12. The comment above that step, about the guide keeping its 90 degrees, remains true.

In the scene-helper test, the WaitFor on the guide and the Assert.Null on ReadyPopup come first and must stay in that order. I keep both, then call WaitForBuildView. Its guide wait is already satisfied, and it replaces only the "wait 150". The mouse move and the cursor check then run as before. The distance assertion that follows still checks the camera position independently.

Edge cases are few. Exact float equality on fieldOfView is already relied on elsewhere in this file. A panel scale passing exactly through 1 mid-tween would be a coincidence. The Equal(1f, ...) assertions elsewhere suggest the tweens end on exactly 1, so the condition is meant to match the final state, not an intermediate one. Scale only reads x, and a shown panel reads 1, as its comment says. The predicate calls Obj on both panels, and the first test reads both names in the stage 1 build view.

The EnterBuildRoom doc comment currently says building starts after 150 more frames. It needs rewording to say building starts as soon as the view is settled, with 150 frames as the limit. The retry-test comment, that the opening flight must pass again before building, stays true. The class header comment says only that building needs the scene to be past its opening flight, which the helper now checks directly.

@@ -18,15 +18,36 @@
 {
     /// <summary>
     /// Waiting for the guide block is not enough by itself: the first test finds the camera at (0,
-    /// 0, -50) with a field of view of 12 only after 150 more frames, so building starts from that
-    /// settled view.
+    /// 0, -50) with a field of view of 12 only after up to 150 more frames, so building starts from
+    /// that settled view as soon as it is reached.
     /// </summary>
     static void EnterBuildRoom(int stage)
     {
         PlayerPrefs.SetInt("StageNum", stage);
         Host.Start("Game");
+        WaitForBuildView();
+    }
+
+    /// <summary>
+    /// Waits for the guide block, then for the settled build view, instead of always spending 150
+    /// frames. The first test shows the view settled 150 frames after the guide appears, so that
+    /// stays the limit and a longer flight fails here.
+    /// </summary>
+    static void WaitForBuildView()
+    {
         WaitFor(() => Obj("GuideBlockHolder").activeSelf);
-        Run("wait 150");
+        WaitFor(() => BuildViewSettled(), 150);
+    }
+
+    /// <summary>
+    /// The camera is at (0, 0, -50) with a field of view of 12, and either the message panel or
+    /// the parts panel is fully shown.
+    /// </summary>
+    static bool BuildViewSettled()
+    {
+        return Camera.main.fieldOfView == 12f
+            && Vector3.Distance(new Vector3(0f, 0f, -50f), Camera.main.transform.position) < 0.01f
+            && (Scale("MessagePanel") == 1f || Scale("PartsPanel") == 1f);
     }
 
     /// <summary>
@@ -96,6 +117,8 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, -50f), Camera.main.transform.position) < 0.01f);
         Assert.Equal(1f, Scale("MessagePanel"));
         Assert.Equal(0f, Scale("PartsPanel"));
+        // The condition the other tests wait on holds once these 150 frames have passed.
+        Assert.True(BuildViewSettled());
         // Closing the message swaps it out for the parts and button panels.
         Run("button OnPressMessagePanelCloseButton", "wait 20");
         Assert.Equal(0f, Scale("MessagePanel"));
@@ -277,8 +300,7 @@
         Run("button OnPressRetryButton", "wait 40");
         Assert.Equal("HOLE 01", Text("StageLabel"));
 
-        WaitFor(() => Obj("GuideBlockHolder").activeSelf);
-        Run("wait 150");
+        WaitForBuildView();
         LaunchJetCraft();
         WaitFor(() => Obj("ClearPanel").activeSelf, 600);
         // Next stores StageNum 2 and opens hole 2.
@@ -326,7 +348,8 @@
         Assert.Equal(1f, Scale("PartsPanel"));
         // The guide kept the 90 degrees of the jet placed before launch, so one more step reads
         // 180.
-        Run("wait 150", "wheel 0.1", "wait 20");
+        WaitForBuildView();
+        Run("wheel 0.1", "wait 20");
         Assert.Equal(12f, Camera.main.fieldOfView);
         Assert.Equal(180f, Obj("GuideBlockHolder").transform.eulerAngles.z, 2);
     }
@@ -399,7 +422,8 @@
 
         WaitFor(() => Obj("GuideBlockHolder").activeSelf);
         Assert.Null(Obj("ReadyPopup"));
-        Run("wait 150", "mouse 2 1", "wait 1");
+        WaitForBuildView();
+        Run("mouse 2 1", "wait 1");
         // The cursor sits at the sub camera's world point under the mouse, with z set to 0.
         Vector3 screen = Input.mousePosition;
         var cursor = Find<FollowMouse>();
